When a stored session's syllabus has no topics, the page shows no topic rows but still offers a working "Start Learning" button and a certification card for an empty course. Such a session should explain that there are no topics and not start a lesson.

When a session has zero points, OnNavigatedTo clamps the resume index to 0, because 0 >= 0. Render then builds no chapter cards, since grouping an empty list yields no groups. For study_master and learn_lang it still adds the certification card, and the continue button stays enabled. Continue_Click then sets LearningStarted, persists it, and navigates to a lesson or to model selection with PointIndex 0, a point that does not exist. The certification card for a course with nothing in it is also misleading. At best it reads "Complete all 0 topics (0/0 done)". It could show as ready if the store probably treats zero of zero as fully completed.

I want the page to recognise an empty syllabus in two places. Render should show a short notice in place of the certification card. Hiding only the button would leave the user with an empty page and no explanation. Render should also set ContinueBtn.IsEnabled from whether any points exist. It already sets the continue button's content, background and style on every run, so enabling belongs there. Continue_Click gets the same check next to its null guard. That way a click cannot start anything even if the button state is stale, and LearningStarted is not persisted for a session with nothing to learn. I prefer this to hiding the button, because the layout stays stable.

The learn_lang title refresh reruns Render after replacing the syllabus. A session that gains points there therefore gets its button re-enabled and its certification card back on the next render. Sessions with points behave exactly as before. The notice goes into syllabusItems, so it still works in both column modes, and the two-column grid gets one column for that single item. A test should pin down that an empty session shows the notice, has no certification card, has a disabled button, and does not persist LearningStarted on a click.

Take a study_master session with zero points and ResumePointIndex 0. Today it shows the hero, a 0/0 progress bar and a certification card, and "Start Learning" navigates with point index 0. After the change, it shows the hero, the progress bar and "This syllabus has no topics yet.", and the button is disabled. A session with three points is rendered and navigated exactly as today.

@@ -266,7 +266,17 @@
             syllabusItems.Add(chapterCard);
         }
 
-        if (_session.ToolRouteId is "study_master" or "learn_lang")
+        // An empty syllabus has nothing to study or certify, so it shows a notice in place of a
+        // certification card for a course with no topics.
+        if (_session.Points.Count == 0)
+        {
+            syllabusItems.Add(new TextBlock
+            {
+                Text = "This syllabus has no topics yet.",
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+        else if (_session.ToolRouteId is "study_master" or "learn_lang")
             syllabusItems.Add(BuildCertificationCard(_session));
 
         // Recorded after building so the size handler compares against the layout that was
@@ -305,11 +315,15 @@
             : "Start Learning";
         ContinueBtn.Background = accent;
         ContinueBtn.Style = (Style)Application.Current.Resources["ToolCtaButton"];
+        // With no points there is no lesson to open, so the button stays disabled until a later
+        // render finds topics.
+        ContinueBtn.IsEnabled = _session.Points.Count > 0;
     }
 
     private void Continue_Click(object sender, RoutedEventArgs e)
     {
-        if (_session is null)
+        // An empty syllabus neither starts learning nor navigates to a point that does not exist.
+        if (_session is null || _session.Points.Count == 0)
             return;
 
         // The started flag is persisted before leaving, and it is what lets row clicks jump
